The security camera in world 3's second level hardly works as a camera. Its sight is a small ball around its own foot, so a disguised Lanbetec can stroll past right in front of it and keep his disguise unless he all but steps on it. It should watch a stretch of floor ahead of it, several metres long, and expose a disguise anywhere in that stretch. Walking up to its foot must still expose him, and passing well to the side must not. Drivers and tests should be able to read where the camera stands and how far it sees.

The camera in BuildLanbetecGadgetsContent is a DisguiseIdentityExposureTrigger at (-4, 0, 4) with a child called Sight, which holds the CollisionMessageRelay that goes into the camera's detector field. The only collider on Sight is a SphereCollider marked as a trigger. Nobody sets a radius, so it takes Unity's default of 0.5, and nobody moves Sight, so the ball sits exactly on the camera's own position. What the level calls a sight is in effect a touch sensor at the camera's foot.

That undercuts what the camera is for. A disguise fools soldiers, and the camera is the thing in this level that should make the player choose his way with care. With half a metre of reach in every direction, the player loses his disguise only if he walks into the camera itself. Anyone writing a check for it also has to copy the coordinates out of the method body, because neither the position nor the reach has a name.

The simplest move is a bigger radius on the same sphere, but a ball of six metres around (-4, 0, 4) reaches to x 2 and down to z -2. That probably covers much of the ground where the player starts, and it also sees behind the camera. A camera should look one way. I therefore give Sight a BoxCollider, a type this class already sizes for its floors, and shift the child forward so the box lies ahead of the camera. I let it look along +z, the camera's own forward direction, so no rotation is needed and the box stays aligned with the axes.

The dimensions have to keep today's contact point working. The default ball spans half a metre each way from the camera, so the lane starts half a metre behind it, is two metres wide, and runs vertically from -0.5 to 2.5. That contains the whole old ball, so any spot that exposes a disguise now still does so. The vertical centre comes out at 1 and the height at 3, which should cover a standing player. With a reach of 6 the box is 6.5 long and its centre lies 2.75 ahead of the camera, which puts it in world space at x from -5 to -3 and z from 3.5 to 10.

Take a disguised player whose feet are at (-4, 0, 8), four metres straight ahead of the camera. Under the present lines the trigger ends at z 4.5 and he keeps his disguise; under the new ones he is well inside the lane and the relay hears him. At (-4, 0, 4) he touches the trigger in both cases. At (-1, 0, 6) he touches neither, since the lane ends at x -3 and two metres are more than the half width of any body I would expect here.

The building of the camera goes into its own method taking a name, a position and a reach, so the level's content method says only which camera stands where. SecurityCameraPosition and SecurityCameraReach become public members beside HoverSuitPortalLevel, which a driver already reads in just that way to choose its level. The object names SecurityCamera and Sight stay, as does the detector wiring, so a lookup by name still finds them.

The lane also takes in ground that was free before, and I have to check what stands there. The blaster soldier at (5, 0, 6) is far to the side, as are both portals around x 4 to 6. The level's baton soldiers are placed elsewhere; a soldier inside the lane should not matter, because the exposure trigger probably reacts only to something carrying a disguise identity, but that is worth confirming.

A test should walk a disguised Lanbetec into the lane at half of SecurityCameraReach ahead of SecurityCameraPosition and see him revert, which fails today. It should also pin the camera's foot as still exposing him, a spot a few metres to the side as safe, and a spot a couple of metres behind the camera as safe, so that the lane does not quietly turn back into a ball.

@@ -8,7 +8,7 @@
 /// gun, blaster, baton, shield; the grenade soldier has none), each a DisguisedPlayerEntity with its DisguiseIdentity, the
 /// soldier's model, animator controller and weapon, and the soldier's virtual pad type, whose action panel the virtual pad's
 /// data set holds; and the story levels where the suits are found: world 3's second level (Lanbetec in the party, his
-/// gadgets' portals, a blaster soldier and a security camera that exposes a disguise) and Ali's hover suit level (its portal
+/// gadgets' portals, a blaster soldier and a security camera that exposes a disguise in the lane ahead of it) and Ali's hover suit level (its portal
 /// and a gap across the floor).
 /// </summary>
 public static partial class Scenes
@@ -18,6 +18,12 @@
 
     /// <summary>The story level whose scene holds the portal of Ali's hover suit and a gap across the floor.</summary>
     public const int HoverSuitPortalLevel = 6;
+
+    /// <summary>Where the security camera of <see cref="LanbetecGadgetsLevel"/> stands; it looks along +z.</summary>
+    public static readonly Vector3 SecurityCameraPosition = new Vector3(-4f, 0f, 4f);
+
+    /// <summary>How far ahead of it, in metres, that security camera sees a disguise.</summary>
+    public const float SecurityCameraReach = 6f;
 
     /// <summary>A field that a component's prefab holds but its class keeps private ([SerializeField]), set as Unity's
     /// serialization sets it.</summary>
@@ -230,10 +236,26 @@
     {
         BuildLanbetecGadgetPortals(new Vector3(4f, 0f, 1f));
         BuildCodeSoldierBlaster("BlasterSoldier", new Vector3(5f, 0f, 6f));
-        var camera = Add<DisguiseIdentityExposureTrigger>("SecurityCamera");
-        camera.transform.position = new Vector3(-4f, 0f, 4f);
+        BuildSecurityCamera("SecurityCamera", SecurityCameraPosition, SecurityCameraReach);
+    }
+
+    /// <summary>
+    /// A security camera at <paramref name="position"/> that looks along +z: its sight is a straight lane on the floor, from just
+    /// behind the camera's foot to <paramref name="reach"/> metres ahead of it, and a disguise that enters the lane is exposed.
+    /// </summary>
+    static void BuildSecurityCamera(string name, Vector3 position, float reach)
+    {
+        const float behind = 0.5f;
+        const float width = 2f;
+        const float bottom = -0.5f;
+        const float top = 2.5f;
+        var camera = Add<DisguiseIdentityExposureTrigger>(name);
+        camera.transform.position = position;
         var sight = Add<CollisionMessageRelay>("Sight", camera.transform);
-        sight.gameObject.AddComponent<SphereCollider>().isTrigger = true;
+        sight.transform.localPosition = new Vector3(0f, (bottom + top) / 2f, (reach - behind) / 2f);
+        var lane = sight.gameObject.AddComponent<BoxCollider>();
+        lane.isTrigger = true;
+        lane.size = new Vector3(width, top - bottom, reach + behind);
         Serialized(camera, "detector", sight);
     }
 
